The collection offers the sorting and searching members of IBindingList, but none of them does anything. ApplySort leaves the order alone, RemoveSort is empty, IsSorted is always false, and Find answers 0 whatever is asked, which reads as a match on the first item. Code that holds a PropertyDescriptor should be able to sort in either direction, ask which sort is in effect, undo it and get the earlier order back, and look up an item's index, with -1 for no match. SupportsSorting and SupportsSearching should then report true. Editing, indexes and change notification stay unsupported.

The members I am looking at have the names and signatures of IBindingList, but they are hollow. ApplySort takes a PropertyDescriptor and a ListSortDirection and has an empty body. RemoveSort is empty too. SortProperty returns null, SortDirection always returns ListSortDirection.Ascending, and SupportsSorting, IsSorted and SupportsSearching all return false. A caller who checks the flags first is at least told the truth. A caller who simply calls ApplySort gets silence and an unchanged list.

Find is the worse case, because its answer is wrong and not just unhelpful. It returns 0 for every property and key, and 0 is a valid index. On an empty list, 0 is not even a usable position. The usual meaning of a failed lookup is -1, which is also what the list's own IndexOf gives, so a working Find has to make that distinction. This is a result a caller would notice, which is why the request names it.

Take three items whose Name values are Pear, Apple and Lemon, in that order. Today ApplySort on Name, ascending, leaves Pear, Apple, Lemon, and IsSorted stays false. Find for Lemon returns 0, which is Pear, and Find for Quince also returns 0. With the new behaviour the list becomes Apple, Lemon, Pear, IsSorted is true and SortProperty is the descriptor passed in. Find for Lemon then returns 1, and Find for Quince returns -1. RemoveSort brings back Pear, Apple, Lemon.

The file already has one sort, driven by SortField and SortOrder through GenericSort, and the obvious shortcut is to have ApplySort fill in those two settings and call Sort. I decide against it. Those settings belong to whoever assigned them, and overwriting them as a side effect of a descriptor sort would surprise that code. A descriptor also knows how to read its own value, so going back to a property name throws away information. Finally, Sort gives no way to undo its work, and undoing is half of what is wanted here.

So I read each value once through property.GetValue, keep the values in an array, and sort a list of positions instead of the items themselves. A small comparer, PositionSort, compares the values at two positions with Comparer.Default. That handles null by placing it before any other value, so nulls come first ascending and last descending. Reading values up front also means a getter runs once per item per sort and not once per comparison.

Sorting positions gives me stability almost for free. ArrayList.Sort makes no promise about the order of equal elements, and someone sorting on a column with many repeats would see rows shuffle for no reason. When two values compare as equal, PositionSort falls back to the positions, in the same sense for both directions. Suppose Pear, Apple and Lemon have ranks 2, 1 and 2. Descending on rank gives Pear, Lemon, Apple, with Pear still ahead of Lemon, whereas today the list stays Pear, Apple, Lemon.

Failure needs some thought. If the values cannot be compared, Comparer.Default throws and ArrayList.Sort reports it as an InvalidOperationException. I let that reach the caller, because a sort that quietly does nothing is the fault I am removing. The sort runs on the positions list, and m_Items is written only after it succeeds, so a failure never leaves a half-sorted list. A getter that throws is covered the same way, since values are read before anything moves.

Undoing requires remembering the earlier order. The simplest idea is to keep a copy and put it back whole, but that would resurrect items removed in the meantime and lose those added. The alternative is to mirror every Add, Insert and Remove into the copy, and m_Items is public, so changes can bypass those methods anyway. I prefer to reconcile at the moment of RemoveSort: walk the remembered order, take each item that is still present, then append whatever is left over.

With the fruit list sorted ascending, adding Fig and then calling RemoveSort gives Pear, Apple, Lemon, Fig. If Apple is removed as well, the result is Pear, Lemon, Fig. An item inserted in the middle of a sorted list also goes to the end, since it has no place in the earlier order. The matching uses IndexOf and so Equals, but I always take the object from the current list, so even with equal items nothing is dropped or duplicated. It is quadratic in the worst case, which I accept for an operation this infrequent.

RemoveSort writes back with SetRange on the existing ArrayList. Because m_Items is public, other code may hold a reference to it, and replacing the instance would leave that code looking at a stale list. Until RemoveSort runs, the remembered copy does keep references to items removed from the list. That is a modest cost, and it ends when the sort is removed or when another one starts.

Calling ApplySort while a sort is in effect first goes through RemoveSort. That way the remembered order is always the genuinely unsorted one, never the output of the previous sort, and a second sort depends only on that order and its own arguments. The consequence is that if the second sort fails, the collection ends up unsorted with IsSorted false, which is at least consistent. A null property, accepted without complaint today, clears the current sort and stops there; in Find it yields -1.

The SortField-driven Sort has to cooperate, otherwise IsSorted could claim a descriptor order that Sort has just replaced. It calls RemoveSort before doing its own work. When no ApplySort order is in effect, that call returns immediately, so existing use of Sort is untouched. Both ApplySort and RemoveSort set m_StartPage to 0 when they reorder, matching the start page reset that the header comment describes for Sort. Items added after ApplySort are not moved into place, so IsSorted means that a sort has been applied.

Find is a plain scan using object.Equals between the property value and the key, returning the first match. It does not rely on the list being sorted, so it works at any time, and a null key finds the first null value. The comparison is strict about type: a long key does not match an int property. The two Supports flags become true because the members now honour them. Any code elsewhere that branches on those flags, or treats 0 from Find as meaningful, still has to be checked.

Tests should pin both directions, ties keeping their order, nulls, and Find for a hit, a miss and an empty list. They should also cover RemoveSort after additions and removals, a second ApplySort followed by RemoveSort, a Sort after ApplySort leaving IsSorted false, and a non-comparable property leaving the items in their unsorted order. The header comment and the one on ContextUserID both describe the surrounding members as fixed values, so their wording has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Wraps a public ArrayList as an IList, passing each list operation straight to it, and adds the
  * same reflection lookups and property-based sorting that BaseCollection has. Sort builds a
  * GenericSort from SortField and SortOrder, reorders the list and resets the start page. The
- * remaining members have the shape of IBindingList but report fixed values: no sorting, searching,
- * editing or change notification, and AddNew returns null. The constructor sets nothing, so the
+ * remaining members have the shape of IBindingList: ApplySort, RemoveSort and Find work through a
+ * PropertyDescriptor, while editing, indexes and change notification are not supported and AddNew
+ * returns null. The constructor sets nothing, so the
  * sort settings and user context stay at their defaults until assigned.
  */
 using System;
@@ -22,6 +23,11 @@
 		protected string m_StatusMessage;
 		protected int m_UserContextID;
 
+		// State of the sort made by ApplySort; both references are null while none is in effect.
+		private PropertyDescriptor m_SortProperty;
+		private ListSortDirection m_SortDirection = ListSortDirection.Ascending;
+		private ArrayList m_UnsortedItems;
+
 		/// <summary>
 		/// Backing list for every IList member, the enumerator, the lookups and Sort; IsReadOnly,
 		/// IsFixedSize, IsSynchronized and SyncRoot report the list's own values.
@@ -200,6 +206,8 @@
 			
 		public void Sort()
 		{
+			// This order replaces one made by ApplySort, so that one must not stay in effect.
+			RemoveSort();
 			// SortField must be assigned first, since the constructor leaves it null and calling
 			// ToString on null throws; an unset SortOrder is 0, which Compare treats as
 			// descending.
@@ -255,6 +263,32 @@
 
 
 		/// <summary>
+		/// Orders positions in the list by the property values read for them. Equal values fall
+		/// back to the position in either direction, so their items keep the order they had.
+		/// </summary>
+		internal class PositionSort : IComparer
+		{
+			object[] values;
+			ListSortDirection direction;
+
+			public PositionSort(object[] values, ListSortDirection direction)
+			{
+				this.values = values;
+				this.direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int xPos = (int)x;
+				int yPos = (int)y;
+				int result = (direction == ListSortDirection.Ascending)
+					? Comparer.Default.Compare(values[xPos], values[yPos])
+					: Comparer.Default.Compare(values[yPos], values[xPos]);
+				return (result != 0) ? result : xPos.CompareTo(yPos);
+			}
+		}
+
+		/// <summary>
 		/// The class does not declare IBindingList, so these members are reached only through a
 		/// BaseCollectionEx reference.
 		/// </summary>
@@ -270,32 +304,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Reorders the list by the property's values, starting from the unsorted order even when
+		/// another sort is in effect; a null property only removes that sort. Values that cannot
+		/// be compared throw InvalidOperationException and leave the list unsorted.
+		/// </summary>
 		public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
+			RemoveSort();
+			if (property == null)
+				return;
+
+			ArrayList unsorted = new ArrayList(m_Items);
+			object[] values = new object[unsorted.Count];
+			ArrayList positions = new ArrayList(unsorted.Count);
+			for (int i = 0; i < unsorted.Count; i++)
+			{
+				values[i] = property.GetValue(unsorted[i]);
+				positions.Add(i);
+			}
+			positions.Sort(new PositionSort(values, direction));
+
+			for (int i = 0; i < positions.Count; i++)
+				m_Items[i] = unsorted[(int)positions[i]];
+
+			m_UnsortedItems = unsorted;
+			m_SortProperty = property;
+			m_SortDirection = direction;
+			m_StartPage = 0;
 		}
 
 		public PropertyDescriptor SortProperty
 		{
 			get
 			{
-				return null;
-			}
-		}
-
+				return m_SortProperty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose property value equals the key, or -1.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key)
 		{
-			return 0;
+			if (property == null)
+				return -1;
+
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (object.Equals(property.GetValue(m_Items[i]), key))
+					return i;
+			}
+			return -1;
 		}
 
 		public bool SupportsSorting
 		{
 			get
 			{
+				return true;
+			}
+		}
+
+		public bool IsSorted
+		{
+			get
+			{
+				return m_SortProperty != null;
+			}
+		}
+
+		public bool AllowRemove
+		{
+			get
+			{
 				return false;
 			}
 		}
 
-		public bool IsSorted
+		public bool SupportsSearching
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		public ListSortDirection SortDirection
+		{
+			get
+			{
+				return m_SortDirection;
+			}
+		}
+
+		/// <summary>
+		/// Not one of the IBindingList-shaped members: this property stores a value in
+		/// m_UserContextID, which stays 0 until set.
+		/// </summary>
+		public int ContextUserID
+		{
+			get
+			{
+				return m_UserContextID;
+			}
+			set
+			{
+				m_UserContextID = value;
+			}
+		}
+
+		public bool SupportsChangeNotification
 		{
 			get
 			{
@@ -303,56 +422,33 @@
 			}
 		}
 
-		public bool AllowRemove
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public bool SupportsSearching
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public ListSortDirection SortDirection
-		{
-			get
-			{
-				return ListSortDirection.Ascending;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the fixed-value members around it, this property stores a value in
-		/// m_UserContextID, which stays 0 until set.
-		/// </summary>
-		public int ContextUserID
-		{
-			get
-			{
-				return m_UserContextID;
-			}
-			set
-			{
-				m_UserContextID = value;
-			}
-		}
-
-		public bool SupportsChangeNotification
-		{
-			get
-			{
-				return false;
-			}
-		}
-
+		/// <summary>
+		/// Puts the items back in the order they had before ApplySort. Items removed since then
+		/// stay out, and items added since then follow at the end in their current order.
+		/// </summary>
 		public void RemoveSort()
 		{
+			if (m_SortProperty == null)
+				return;
+
+			ArrayList remaining = new ArrayList(m_Items);
+			ArrayList restored = new ArrayList(m_Items.Count);
+			foreach (object item in m_UnsortedItems)
+			{
+				int index = remaining.IndexOf(item);
+				if (index >= 0)
+				{
+					restored.Add(remaining[index]);
+					remaining.RemoveAt(index);
+				}
+			}
+			restored.AddRange(remaining);
+			m_Items.SetRange(0, restored);
+
+			m_UnsortedItems = null;
+			m_SortProperty = null;
+			m_SortDirection = ListSortDirection.Ascending;
+			m_StartPage = 0;
 		}
 
 		public object AddNew()
